The fiscal day counter builders produce one entry per tax detail and, in the first overload, one per payment. Duplicates are never combined. A receipt with several lines under the same tax and currency therefore yields several SaleByTax and SaleTaxByTax entries, and the first overload also repeats BalanceByMoneyType entries for the same money type. Callers that need a compact counter set, with one total per tax and currency, have to merge these themselves. Both overloads should be able to return such merged totals on request. Callers who ask for nothing should get exactly the same output as today.

Both GetZimraFiscalDayCounter overloads walk every sale line, and inside it every tax detail, building a fresh FiscalDayCounter for each positive TaxNet and each positive TaxValue. The first overload's summary says it outright: duplicates are not merged, so two lines with the same tax give two separate entries. The first overload also appends one BalanceByMoneyType counter per positive invoice payment. Those repeat in the same way whenever two lines pay in the same currency with the same mode.

The second overload already does merging, but only for payments. It searches BalanceCounterList for an entry with the same currency and money type and adds to it, rounding after every change. Its returned tax list gets none of that treatment and is as fragmented as the first overload's. Fiscal day counters are totals by nature, so a caller that wants one figure per tax, currency and counter type currently has to fold the list itself.

I want an opt-in merge on both overloads. The natural shape is a trailing optional boolean, defaulting to false. Existing calls of the form GetZimraFiscalDayCounter(sale) and GetZimraFiscalDayCounter(sale, ref list) keep compiling and keep binding to the same overload with the same result. Overload resolution is not disturbed, because the second overload is still the only one taking a ref list. Anyone who wants the compact form passes true.

I prefer merging once at the end of each overload over merging inline at every Add. Merging inline would need the lookup and the sign handling repeated in five places, three in the first overload and two in the second. It would also tangle with the credit-note negation and the per-value rounding that already sit just before each Add. A single private helper that takes the finished list and folds it keeps the building logic untouched, and the comments describing the build order stay true while the list is built.

Two counters are the same counter when counterType, currencyCode, taxId, taxName, taxPercent and moneyType all agree. I include taxName and taxPercent on purpose. A TaxID that does not parse as a whole number leaves taxid at 0, so several unrelated taxes can share id 0. Matching on id alone would wrongly combine them, while name and percent keep them apart. Tax counters leave moneyType unset and payment counters leave the tax fields unset, so the same key serves both kinds. A tax counter can never collide with a payment counter because counterType differs. Comparisons use ==, as the existing balance search does, so currency codes stay ordinal and case-sensitive.

The helper keeps the first counter object of each group in the place where that group first appears and adds later values into it. The merged list is therefore in first-occurrence order, and the remaining entries keep their relative order. One nuance follows. In the unmerged list a line's payments always follow all of that line's tax counters. After merging, a later line's tax counter can be folded into an entry that sits before an earlier line's payments. The comment describing that ordering needs a short addition saying the order only holds until the merge. Reusing the objects is safe because every counter in the list was created inside the same call. No caller holds a reference to them yet.

Rounding has to follow each overload's own contract. The first overload casts to float and does not round, so its merge must not round either; otherwise turning the option on would change values beyond simple summation. The second overload rounds every value through GetTruncatedFloatValue, so its merge rounds after each addition. That mirrors how the balance list is kept at two decimals and stops float error from building up across many lines.

Sign handling needs nothing special. Credit-note counters are already negative when they reach the merge, and they only ever meet other counters of the same counterType, which come from the same receipt. Summing negatives gives the negative total. Counters whose counterType stayed unset, from receipt types other than the three handled, share the same default. They merge among themselves exactly as they would have been listed, just combined.

A worked example helps. Take an invoice with two lines in USD, each with TaxID "1", the same TaxName and TaxPercent 15, TaxNet 100 and TaxValue 15, each paid with mode 0 for 115. Today the first overload returns six entries in this order: SaleByTax 100, SaleTaxByTax 15, Cash 115, SaleByTax 100, SaleTaxByTax 15, Cash 115. With merging on it returns SaleByTax 200, SaleTaxByTax 30 and Cash 230, in that order.

The second overload on the same receipt returns SaleByTax 115, SaleTaxByTax 15, SaleByTax 115, SaleTaxByTax 15 today, because its by-tax value is TaxNet plus TaxValue. With merging it returns SaleByTax 230 and SaleTaxByTax 30. In both cases BalanceCounterList ends with a single Cash entry of 230, exactly as today.

That last point is a boundary I want to keep clear. The merge applies only to the returned list. BalanceCounterList already keeps one entry per currency and money type through its own search, and it is the caller's long-lived running balance. Passing it through the new helper would add nothing and would risk disturbing state the caller relies on across receipts. Both summaries need updating. The first must no longer claim flatly that duplicates are never merged. The second should say the option touches only the returned tax counters.

Other edge cases stay as they are. An empty or null Detail list still yields an empty list, and the helper handles an empty input trivially. The lookup is a linear scan over the merged list, matching the balance search. Counter lists per receipt are small, so quadratic cost is irrelevant. Float equality on taxPercent is acceptable because equal percentages come from the same cast of the same source type. NaN percentages would stay separate, which is harmless.

Tests should pin several things. Passing nothing, or false, must give byte-for-byte the current lists in both overloads. Passing true must combine same-key entries into one summed value in first-occurrence order. Different currencies, different tax percentages and different tax names must stay separate, and so must two non-numeric TaxIDs with different names. Credit-note totals must come out negative. The second overload's merged sums must be rounded to two decimals while the first overload's are not. BalanceCounterList must be identical whether merging is on or off.

@@ -207,14 +207,17 @@
         }
         /// <summary>
         /// Builds one counter for each positive tax net amount and one for each positive tax
-        /// amount, plus one for each positive payment on invoices only. Duplicates are not merged,
-        /// so two lines with the same tax give two separate entries. Credit notes turn the tax
-        /// counters negative, while debit notes keep them positive, and values are cast to float
-        /// but not rounded. Example: an invoice line with TaxNet 100, TaxValue 15 and a cash
-        /// payment of 115 gives SaleByTax 100, SaleTaxByTax 15 and a Cash BalanceByMoneyType of
-        /// 115.
-        /// </summary>
-        public static List<FiscalDayCounter> GetZimraFiscalDayCounter(SaleDetails objSaleDetails)
+        /// amount, plus one for each positive payment on invoices only. By default duplicates are
+        /// not merged, so two lines with the same tax give two separate entries. When
+        /// MergeDuplicates is true, counters with the same counter type, currency, tax id, tax
+        /// name, tax percent and money type are folded into one entry holding their sum, placed
+        /// where the first of them appeared. Credit notes turn the tax counters negative, while
+        /// debit notes keep them positive, and values are cast to float but not rounded, merged or
+        /// not. Example: an invoice line with TaxNet 100, TaxValue 15 and a cash payment of 115
+        /// gives SaleByTax 100, SaleTaxByTax 15 and a Cash BalanceByMoneyType of 115; two such
+        /// lines merged give SaleByTax 200, SaleTaxByTax 30 and Cash 230.
+        /// </summary>
+        public static List<FiscalDayCounter> GetZimraFiscalDayCounter(SaleDetails objSaleDetails, bool MergeDuplicates = false)
         {
             List<FiscalDayCounter> lstFCounter = new List<FiscalDayCounter>();
 
@@ -306,7 +309,9 @@
 
                             // For each tax detail the by-tax counter is added before the
                             // tax-amount counter, and a line's payments come only after all of its
-                            // tax details.
+                            // tax details. When merging is requested this order holds only until
+                            // the end, where each merged entry takes the place of the first
+                            // counter in its group.
                             lstFCounter.Add(fcTaxValue);
                         }
                     }
@@ -339,6 +344,13 @@
                 }
             }
 
+            // Merging is opt-in; without it the list is returned exactly as built above. The
+            // first overload never rounds, so merged sums are left unrounded too.
+            if (MergeDuplicates)
+            {
+                lstFCounter = MergeDuplicateCounters(lstFCounter, false);
+            }
+
             return lstFCounter;
         }
 
@@ -347,9 +359,11 @@
         /// path for payments. The by-tax value here is TaxNet plus TaxValue, and every value is
         /// rounded to two decimals. Payments are not put in the returned list at all. They go into
         /// BalanceCounterList, which the caller keeps across receipts so that one running balance
-        /// builds up per currency and money type.
-        /// </summary>
-        public static List<FiscalDayCounter> GetZimraFiscalDayCounter(SaleDetails objSaleDetails,ref List<FiscalDayCounter> BalanceCounterList)
+        /// builds up per currency and money type. When MergeDuplicates is true, the returned tax
+        /// counters are folded the same way as in the first overload, and each merged sum is
+        /// rounded to two decimals; BalanceCounterList is not touched by the merge.
+        /// </summary>
+        public static List<FiscalDayCounter> GetZimraFiscalDayCounter(SaleDetails objSaleDetails,ref List<FiscalDayCounter> BalanceCounterList, bool MergeDuplicates = false)
         {
             List<FiscalDayCounter> lstFCounter = new List<FiscalDayCounter>();
 
@@ -540,12 +554,68 @@
                 }
             }
 
+            // Merged sums are rounded here, matching how every value in this overload is kept at
+            // two decimals.
+            if (MergeDuplicates)
+            {
+                lstFCounter = MergeDuplicateCounters(lstFCounter, true);
+            }
+
             // Only the tax counters are returned; the payment balances exist only in
             // BalanceCounterList.
             return lstFCounter;
         }
 
         /// <summary>
+        /// Folds counters that describe the same thing into one entry by adding their values. Two
+        /// counters match when counterType, currencyCode, taxId, taxName, taxPercent and moneyType
+        /// are all equal; strings are compared with ==, so the match is ordinal and
+        /// case-sensitive. Tax name and percent are part of the key because non-numeric tax ids
+        /// all become 0. The merged entry keeps the position of the first counter in its group,
+        /// and that counter object is reused with its value updated. When RoundValues is true
+        /// every sum is rounded through GetTruncatedFloatValue after each addition.
+        /// </summary>
+        private static List<FiscalDayCounter> MergeDuplicateCounters(List<FiscalDayCounter> Counters, bool RoundValues)
+        {
+            List<FiscalDayCounter> lstMerged = new List<FiscalDayCounter>();
+
+            for (int i = 0; i < Counters.Count; i++)
+            {
+                FiscalDayCounter objCounter = Counters[i];
+                int MatchIndex = -1;
+
+                for (int x = 0; x < lstMerged.Count; x++)
+                {
+                    if (lstMerged[x].counterType == objCounter.counterType &&
+                        lstMerged[x].currencyCode == objCounter.currencyCode &&
+                        lstMerged[x].taxId == objCounter.taxId &&
+                        lstMerged[x].taxName == objCounter.taxName &&
+                        lstMerged[x].taxPercent == objCounter.taxPercent &&
+                        lstMerged[x].moneyType == objCounter.moneyType)
+                    {
+                        MatchIndex = x;
+                        break;
+                    }
+                }
+
+                if (MatchIndex >= 0)
+                {
+                    lstMerged[MatchIndex].value = lstMerged[MatchIndex].value + objCounter.value;
+                    if (RoundValues)
+                    {
+                        lstMerged[MatchIndex].value = GetTruncatedFloatValue(lstMerged[MatchIndex].value);
+                    }
+                }
+                else
+                {
+                    lstMerged.Add(objCounter);
+                }
+            }
+
+            return lstMerged;
+        }
+
+        /// <summary>
         /// Rounds to two decimals by formatting with the "0.00" pattern and parsing the text back,
         /// so it rounds rather than cuts off: 1.236 gives the nearest float to 1.24. Formatting and
         /// parsing both use the current culture, so the decimal separator round-trips. If parsing
